The tooltip waits out its display delay in real time, but its fade runs on the scaled game clock. With the time scale at zero, a hovered control never gets its tooltip, and a tooltip already on screen stays there and follows the mouse after the pointer has left. The fade speed also changes with the frame rate.

Make the fade follow real time, look the same at any frame rate, count only time after the delay has passed, and end fully shown or fully hidden. Existing FadeSpeed values should keep roughly their present feel; a slightly softer fade is acceptable.

Tick mixes two clocks. Whether the delay is over is decided with Time.realtimeSinceStartup, which keeps running whatever the game does. The step of the fade is FadeSpeed times Time.deltaTime, which Unity multiplies by the time scale. At a normal time scale the two agree well enough that nobody would notice, but they come apart as soon as the game is paused or slowed by setting the time scale.

At a time scale of zero the lerp factor is FadeSpeed times 0, so it is 0 and the alpha never changes. If the pointer enters a control during the pause, the delay runs out, the target becomes 1, and the alpha stays at 0. A pause menu is where tooltips are often wanted, so that is a poor place for them to be missing.

The opposite case looks worse. Suppose the tooltip is at alpha 1, the game pauses, and the pointer leaves the control. The desired alpha goes to 0, but the alpha stays at 1. SyncToMousePosition still runs at the end of every Tick, so the old text is dragged around with the mouse until the game resumes. This assumes Tick keeps being called during the pause, which is probably so, since Unity's per-frame update does not stop at a time scale of zero.

The second fault is in the shape of the step. Using speed times frame time directly as a lerp factor gives a different curve for each frame rate. With FadeSpeed 10, two frames of 0.016 s take the alpha from 0 to 0.16 and then to about 0.294. One frame of 0.032 s covers the same time and gives 0.32. Once a frame reaches 0.1 s the factor is clamped to 1 and the fade is gone altogether.

The remedy for the shape is the exponential form, a factor of 1 minus e to the power of minus speed times seconds. What is left of the distance to the target is then multiplied by a quantity that depends only on total time. With the same numbers, a 0.016 s step gives about 0.148, a second one brings it to about 0.274, and a single 0.032 s step gives the same 0.274. For short frames this is close to the present factor, so FadeSpeed values that are already configured keep their feel, only a little softer.

For the clock I consider Time.unscaledDeltaTime, which would be the smallest change. I prefer to remember the real time of the previous Tick and subtract. The delay already uses realtimeSinceStartup, and I want to compare the fade's time with the delay's time directly, which is only clean when both come from the same reading. It also means that rounding in a single difference does not accumulate, because consecutive differences of one clock add up to the whole span.

That comparison matters because the delay normally ends somewhere inside a frame. Take a DisplayDelay of 0.5 and Ticks at 0.45 s and 0.55 s after the delay starts. The second Tick sees the delay as over and today applies the full 0.1 s, so with FadeSpeed 10 the factor is 1 and the tooltip jumps to full alpha. Only 0.05 s of that frame lie after the delay. Limiting the fade to that part gives about 0.393, which is where a fast frame rate would also have arrived.

The limit must not slow down any other fade. When the text switches between controls while the tooltip is visible, the delay is not restarted, so the time past the delay is at least as long as the last frame and the smaller of the two is the frame itself. The same holds when a visible tooltip fades out, since it can only have become visible after the delay had passed. While the delay is still running the target is 0, and the whole elapsed time is used to move toward it.

The exponential has one drawback: it approaches the target without landing on it. The present lines do land when a long frame pushes the clamp to 1, so without something extra I would lose that. I therefore set the alpha to the target once the remaining distance rounds to zero in 255 steps. This is the same measure OnMouseEnter uses to decide that the tooltip is fully hidden, so both should share one helper rather than carry two versions of the rule.

With FadeSpeed 10 a full fade from 1 then ends after about 0.62 s, the time in which the distance falls to half of one step. Jumping over the last half step cannot be seen on screen. The hide test in OnMouseEnter keeps its result for any alpha of zero or more, because taking the absolute value changes nothing there. The absolute value is needed for the fade itself, where the distance is positive on the way in and negative on the way out.

The remembered time needs a sensible first value. Left at 0, the first Tick would treat everything since application start as one frame. Setting it in Initialize, next to the subscriptions, makes the first step cover only the time since the handler was set up. If Ticks stop for a while and then resume, the next one sees a long interval and brings the alpha to its target, which is right for a fade measured in real time. The exponential cannot overshoot, so the old clamp is no longer needed.

Nothing changes for whoever configures this. The installer passes a Settings object as an argument to the single binding, and it exposes that type as a public field, so the constructor and the names in Settings have to stay as they are. Values already saved for FadeSpeed still load. The field does deserve a description, because its unit is not obvious: it is a rate per real second, and a larger number means a quicker fade.

The comments need the same care. The one at the top says the delay is in real time but leaves the fade's clock open, so it should state it. The worked example in Tick quotes 0.16 and 0.29, which will no longer be true, and it should give the new figures together with the reason for the formula.

A test should pin down the arithmetic first: two short steps and one long step over the same time give the same alpha, within float tolerance. Next, with the time scale at zero, a tooltip should appear after its delay and disappear after the pointer leaves. A third case should let the delay end in the middle of a long frame and check that only the later part counts. The last should check that a fade ends at exactly 0 or 1, and that entering a control afterwards starts a new delay.

@@ -3,7 +3,8 @@
  * non-empty Tooltip uses the event and sets the text and a desired alpha of 1. Leaving that same
  * control sets the desired alpha to 0 but keeps the text. Each Tick holds the target at 0 until
  * DisplayDelay real-time seconds have passed since the delay start, fades the alpha toward the
- * target, and moves the tooltip to the mouse plus an offset.
+ * target, and moves the tooltip to the mouse plus an offset. The fade is measured in real time
+ * as well, so tooltips keep working while the game is paused or slowed by its time scale.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         float _desiredAlpha;
         float _delayStartTime;
 
+        /// <summary>
+        /// Real time of the previous Tick. The fade advances by the time passed since then.
+        /// </summary>
+        float _lastTickTime;
+
+        /// <summary>
+        /// Number of steps in which alpha is drawn. Smaller differences cannot be seen.
+        /// </summary>
+        const int AlphaSteps = 255;
+
         public MgTooltipInputHandler(
             MgInputManager inputManager,
             MgTooltipModel tooltipModel, Settings settings)
@@ -41,6 +52,9 @@
 
         public void Initialize()
         {
+            // Without this the first Tick would count all the time since application start.
+            _lastTickTime = Time.realtimeSinceStartup;
+
             _inputManager.AllControlEvents.MouseEnterStream.Subscribe(OnMouseEnter).AddTo(this);
             _inputManager.AllControlEvents.MouseExitStream.Subscribe(OnMouseExit).AddTo(this);
         }
@@ -55,11 +69,28 @@
 
         public void Tick()
         {
-            // Example: FadeSpeed 10 at 0.016 s per frame gives a lerp factor of 0.16, so alpha
-            // goes from 0 to 0.16, then 0.29. The clamp keeps a long frame from overshooting.
-            var targetAlpha = Time.realtimeSinceStartup - _delayStartTime > _settings.DisplayDelay ? _desiredAlpha : 0;
-            _tooltipModel.Alpha = Mathf.Lerp(
-                _tooltipModel.Alpha, targetAlpha, Mathf.Clamp(_settings.FadeSpeed*Time.deltaTime, 0, 1));
+            // Time.deltaTime is scaled by the game, the delay is not. Both the delay and the fade
+            // use this one reading of the real time instead.
+            var now = Time.realtimeSinceStartup;
+            var fadeSeconds = now - _lastTickTime;
+            _lastTickTime = now;
+
+            var secondsSinceDelayStart = now - _delayStartTime;
+            float targetAlpha = 0;
+
+            if (secondsSinceDelayStart > _settings.DisplayDelay)
+            {
+                targetAlpha = _desiredAlpha;
+
+                // The delay usually ends in the middle of a frame. Only the part of the frame after
+                // that moment belongs to the fade. Example: delay 0.5 and ticks at 0.45 and 0.55
+                // fade for 0.05 s, not for 0.1 s.
+                fadeSeconds = Mathf.Min(
+                    fadeSeconds, secondsSinceDelayStart - _settings.DisplayDelay);
+            }
+
+            _tooltipModel.Alpha = FadeToward(
+                _tooltipModel.Alpha, targetAlpha, _settings.FadeSpeed, fadeSeconds);
 
             SyncToMousePosition();
         }
@@ -67,6 +98,28 @@
         void SyncToMousePosition()
         {
             _tooltipModel.ScreenPosition = _inputManager.Mouse.ScreenPosition + _settings.MousePositionOffset;
+        }
+
+        /// <summary>
+        /// Moves alpha toward the target so that the result depends on the time passed and not on
+        /// the number of frames it was split into. Example: fadeSpeed 10 takes alpha from 0 to
+        /// 0.148 in 0.016 s and to 0.274 in 0.032 s, whether that is one frame or two.
+        /// </summary>
+        static float FadeToward(float alpha, float targetAlpha, float fadeSpeed, float seconds)
+        {
+            // The factor stays below 1 for ordinary frames, so a long frame cannot overshoot.
+            var newAlpha = Mathf.Lerp(alpha, targetAlpha, 1 - Mathf.Exp(-fadeSpeed * seconds));
+
+            // The curve only approaches the target, so land on it once the rest cannot be seen.
+            return IsInvisible(targetAlpha - newAlpha) ? targetAlpha : newAlpha;
+        }
+
+        /// <summary>
+        /// True when an alpha, or a difference between two alphas, rounds to 0 drawing steps.
+        /// </summary>
+        static bool IsInvisible(float alpha)
+        {
+            return Mathf.RoundToInt(Mathf.Abs(alpha) * AlphaSteps) == 0;
         }
 
         void OnMouseEnter(MgMouseEnterArgs args)
@@ -80,7 +133,7 @@
                 // The delay restarts only when the tooltip is fully hidden: its fading alpha, drawn
                 // in 255 steps, rounds to 0. Moving between tooltip controls while it is visible
                 // switches the text with no new delay.
-                if (Mathf.RoundToInt(_tooltipModel.Alpha * 255) == 0)
+                if (IsInvisible(_tooltipModel.Alpha))
                 {
                     _delayStartTime = Time.realtimeSinceStartup;
                 }
@@ -141,7 +194,13 @@
             /// Seconds, compared against Time.realtimeSinceStartup.
             /// </summary>
             public float DisplayDelay;
+
+            /// <summary>
+            /// Fade rate per real-time second, independent of time scale and frame rate. Larger is
+            /// quicker: at 10 a full fade ends after about 0.62 seconds.
+            /// </summary>
             public float FadeSpeed;
+
             public Vector2 MousePositionOffset;
         }
     }
